The fixtures page speaks several languages only partly. Tapping a row with no video or no summary shows an alert in Portuguese, English or Spanish, but any other language code makes the tap silently do nothing. The "no results" alert and the load-failure alert are always in Portuguese, even for English or Spanish users. A summary tap under an unrecognised language opens the summary page without a usable link. Every alert on the page should follow the app language, with English as the fallback for unsupported codes, and the summary link should always be set.

Language handling on this page is spread across several hand-written chains of `if (App._AppLang == ...)` checks, and they are not consistent. The video tap handler and the selection handler each have a PT/BR, EN and ES chain of alerts, while `LoadGames` ignores the language and always calls `DisplayAlert("ATENÇÃO", "Sem resultados", "OK")` for an empty round and `DisplayAlert("ATENÇÃO", s, "OK")` for a failure. An English user who opens a round with no fixtures sees Portuguese. A Spanish user whose download fails also gets a Portuguese title.

The chains themselves have a hole. They test for exact codes with no else branch. The comment in `ImageButton_Clicked` already says it: any other language code makes the tap do nothing. With `App._AppLang` set to "FR", or left null, tapping the image of a row whose `Linkvideo` is "" gives no feedback. Selecting a row whose `LinkSumario` is empty clears the selection without saying why. From the user's side both look like a broken button.

The summary link has the same gap. The four `if` blocks that build `_BaseLink` cover only PT, BR, EN and ES. For any other code none of them fires, and the page probably pushes the summary page with no link. That page has nothing to load.

The cause is that the language decision is repeated in each handler instead of being made once. I want one table of alert texts keyed by language and then by message, plus one place that decides the effective language. That place returns the app language when the table knows it, and "EN" otherwise. Each alert then becomes a single `DisplayAlert` call that reads its title and message from the table. The summary link switches on the same effective language, so a code missing from the alerts can never end up with a link chosen differently.

I considered simply adding an `else` to each existing chain. That needs a fallback in two alert chains and the link chain, and it still leaves `LoadGames` with Portuguese literals. It would also keep three copies of the same PT/BR/EN/ES structure that have to be kept in step by hand. A single table keeps the strings side by side per language, which is where a translator would look.

I am also leaving the title and round label chain in the constructor alone. It decides by league code first and only checks the language for "PD" and "MX1", so it is a different mapping from the alerts. Folding it into the same table would change which leagues get titles, and that is not what this work is about.

The existing texts stay exactly as they are for the languages that already had them. PT and BR keep "ATENÇÃO", "Sem Video Disponivel" and "Sem Ficha de jogo Disponivel". EN keeps "ATENTION", with its current spelling, plus "No HighLights Available" and "No summary available for now". ES keeps "ATENCIÓN", "No hay destacados disponibles" and "No hay resumen disponible". The only new strings are the empty-round message for each language: "Sem resultados" for PT and BR as today, "No results" for EN and "Sin resultados" for ES. BR gets its own entry with the same values as PT, so both keys resolve directly.

For a load failure I keep `ex.ToString()` as the message body, because that detail is what the catch is there to surface. Only the title moves to the localised value. The flow of `LoadGames` does not change otherwise. The list is still bound before the empty check, so an empty round still clears the previous one, and the alert still comes after the binding.

Two examples show the difference. With `App._AppLang` equal to "EN" and an empty round, the current lines show "ATENÇÃO" / "Sem resultados". The new lines show "ATENTION" / "No results". With `App._AppLang` equal to "FR" and a tap on a row without video, the current code shows nothing. The new code falls back to English and shows "ATENTION" / "No HighLights Available". In the same "FR" case, selecting a row with a summary id of "g_1_abc" first has the marker stripped to "abc", as today. Instead of leaving `_BaseLink` unset, it then builds the English match-summary address for "abc".

A null `App._AppLang` needs care. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so the effective-language helper checks for null before the lookup and falls back to "EN". Today a null language means no no-video or no-summary alert and no link. After the change it means English everywhere on this page, which matches the stated fallback.

The table is a `static readonly` field, so it is built once for the type, before any instance handler can run. It needs `System.Collections.Generic` for `Dictionary`, so that import joins the list. The file already uses `using var`, so index initialisers inside a collection initialiser fit the language level in use. The helper names follow the `f` prefix that `App.fUrl` already uses, and the underscore-prefixed parameter style matches `_Day` and `_Liga`.

Some comments have to change with the code. The comment above the alert chain in `ImageButton_Clicked` says other language codes do nothing, which stops being true, so it is replaced. The comment above the link chain says only PT, BR, EN and ES set a link, and it is rewritten to describe the English default. Nothing that callers rely on moves. The page is still created with `new LeagueGames()` from the standings pages, and the navigation test only checks the page type, so those keep working unchanged.

Tests should pin down the fallback first. Running with a language code outside the four, and with a null code, should still raise the no-video and no-summary alerts with the English texts. Selecting a row with a summary should still navigate. For EN and ES, an empty round should produce the localised title and "No results" or "Sin resultados" rather than the Portuguese pair. PT and BR should produce exactly the texts they produce now, so the existing experience for those users is checked not to change. Those checks probably need the app's test fixture to set `App._AppLang` before the page is built, which still has to be confirmed.

@@ -10,6 +10,7 @@
 using static SELRIVIA.Models.cEntityGames;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -26,6 +27,61 @@
         /// not affect an open page.
         /// </summary>
         private String _WrkLiga = App._AppLiga;
+
+        /// <summary>
+        /// Alert texts for every language the page supports, keyed by language and then by message.
+        /// Any other language code falls back to English, so an alert is always shown.
+        /// </summary>
+        private static readonly Dictionary<String, Dictionary<String, String>> _Textos = new Dictionary<String, Dictionary<String, String>>
+        {
+            ["PT"] = new Dictionary<String, String>
+            {
+                ["titulo"] = "ATENÇÃO",
+                ["semresultados"] = "Sem resultados",
+                ["semvideo"] = "Sem Video Disponivel",
+                ["semsumario"] = "Sem Ficha de jogo Disponivel"
+            },
+            ["BR"] = new Dictionary<String, String>
+            {
+                ["titulo"] = "ATENÇÃO",
+                ["semresultados"] = "Sem resultados",
+                ["semvideo"] = "Sem Video Disponivel",
+                ["semsumario"] = "Sem Ficha de jogo Disponivel"
+            },
+            ["EN"] = new Dictionary<String, String>
+            {
+                ["titulo"] = "ATENTION",
+                ["semresultados"] = "No results",
+                ["semvideo"] = "No HighLights Available",
+                ["semsumario"] = "No summary available for now"
+            },
+            ["ES"] = new Dictionary<String, String>
+            {
+                ["titulo"] = "ATENCIÓN",
+                ["semresultados"] = "Sin resultados",
+                ["semvideo"] = "No hay destacados disponibles",
+                ["semsumario"] = "No hay resumen disponible"
+            }
+        };
+
+        /// <summary>
+        /// Returns the app language when the page has texts for it, and "EN" otherwise, including
+        /// when no language is set.
+        /// </summary>
+        private static String fIdioma()
+        {
+            if (App._AppLang != null && _Textos.ContainsKey(App._AppLang))
+            {
+                return App._AppLang;
+            }
+            return "EN";
+        }
+
+        private static String fTexto(String _Chave)
+        {
+            return _Textos[fIdioma()][_Chave];
+        }
+
         public LeagueGames()
         {
             InitializeComponent();
@@ -246,7 +302,7 @@
                 // results" alert is shown.
                 if (myobj.fixtures.Count() == 0)
                 {
-                    await DisplayAlert("ATENÇÃO", "Sem resultados", "OK");
+                    await DisplayAlert(fTexto("titulo"), fTexto("semresultados"), "OK");
                 }
 
 
@@ -257,7 +313,7 @@
 
 
                 string s = ex.ToString();
-                await DisplayAlert("ATENÇÃO", s, "OK");
+                await DisplayAlert(fTexto("titulo"), s, "OK");
 
             }
 
@@ -293,20 +349,8 @@
             }
             else
             {
-                // An alert is shown only for PT/BR, EN or ES. Any other language code makes the
-                // tap do nothing.
-                if (App._AppLang == "PT" || App._AppLang == "BR")
-                {
-                    await DisplayAlert("ATENÇÃO", "Sem Video Disponivel", "OK");
-                }
-                if (App._AppLang == "EN")
-                {
-                    await DisplayAlert("ATENTION", "No HighLights Available", "OK");
-                }
-                if (App._AppLang == "ES")
-                {
-                    await DisplayAlert("ATENCIÓN", "No hay destacados disponibles", "OK");
-                }
+                // The alert follows the app language, falling back to English for any other code.
+                await DisplayAlert(fTexto("titulo"), fTexto("semvideo"), "OK");
 
             }
 
@@ -328,18 +372,7 @@
 
                 if (myfixture.LinkSumario == "" || myfixture.LinkSumario == null)
                 {
-                    if (App._AppLang == "PT" || App._AppLang == "BR")
-                    {
-                        await DisplayAlert("ATENÇÃO", "Sem Ficha de jogo Disponivel", "OK");
-                    }
-                    if (App._AppLang == "EN")
-                    {
-                        await DisplayAlert("ATENTION", "No summary available for now", "OK");
-                    }
-                    if (App._AppLang == "ES")
-                    {
-                        await DisplayAlert("ATENCIÓN", "No hay resumen disponible", "OK");
-                    }
+                    await DisplayAlert(fTexto("titulo"), fTexto("semsumario"), "OK");
                     ((CollectionView)sender).SelectedItem = null;
                 }
                 else
@@ -353,33 +386,22 @@
 
 
                     // The language picks the site domain and the path form of the summary page.
-                    // Only PT, BR, EN and ES set a link.
-                    if (App._AppLang == "PT")
+                    // Any language other than PT, BR or ES gets the English page, so a link is
+                    // always set.
+                    switch (fIdioma())
                     {
-
-                        _BaseLink = "https://www.flashscore.pt/jogo/" + _LinkSumario + "/#/sumario-do-jogo/sumario-do-jogo";
-
-                    }
-
-                    if (App._AppLang == "BR")
-                    {
-
-                        _BaseLink = "https://www.flashscore.com.br/jogo/" + _LinkSumario + "/#/resumo-de-jogo/resumo-de-jogo";
-
-                    }
-
-                    if (App._AppLang == "EN")
-                    {
-
-                        _BaseLink = "https://www.flashscore.com/match/" + _LinkSumario + "/#/match-summary/match-summary";
-
-                    }
-
-                    if (App._AppLang == "ES")
-                    {
-
-                        _BaseLink = "https://www.flashscore.es/partido/" + _LinkSumario + "/#/resumen-del-partido";
-
+                        case "PT":
+                            _BaseLink = "https://www.flashscore.pt/jogo/" + _LinkSumario + "/#/sumario-do-jogo/sumario-do-jogo";
+                            break;
+                        case "BR":
+                            _BaseLink = "https://www.flashscore.com.br/jogo/" + _LinkSumario + "/#/resumo-de-jogo/resumo-de-jogo";
+                            break;
+                        case "ES":
+                            _BaseLink = "https://www.flashscore.es/partido/" + _LinkSumario + "/#/resumen-del-partido";
+                            break;
+                        default:
+                            _BaseLink = "https://www.flashscore.com/match/" + _LinkSumario + "/#/match-summary/match-summary";
+                            break;
                     }
 
 
